The contact form that the contactus element produces is fixed in three ways. It always posts to the built-in contact URL. It always installs the script submit handler. It always marks email, subject and message as required. A page that wants a plain browser post to its own endpoint cannot have one, and neither can a form where, for example, the subject may be left blank. I want attributes on the element that set the target URL, turn the script handler off, and name fields that may be left empty. Without these attributes, the output must stay exactly as it is now.

Today ProcessAsync parses the child markup into an HtmlDocument and applies a fixed set of attributes. The form target gets action set to the Url constant "/home/contactus", method "post", and onsubmit "contactUs(this); return false;". Each of the email, subject and message targets gets a field name plus required="required". Nothing in that block reads any property of the tag helper. Apart from the wrapper removal, the only inputs are the child markup and the constants. So every contact form on a site behaves the same way, whatever the page needs.

The code already points to the need. A comment says the action and method apply only when the script handler does not run. Yet that handler is set unconditionally, so with a working script the action is always ignored, and without one the action is always the fixed URL. The required flags are written in pairs right after the names, so there is no way to relax a single field.

I am adding three attribute-bound properties next to ds-name and ds-description, in the same HtmlAttributeName style. ds-url binds to Action and is initialised to Url. ds-ajax binds to a bool Ajax initialised to true. ds-optional binds to a string Optional that holds a comma-separated list of field targets. With these defaults, an element that sets none of them renders the same markup as now. The tests build the helper with new ContactUs() and no attributes set, so they should keep seeing the same action, the handler, and all three required flags. If ds-url is present but blank, I fall back to Url rather than writing an empty action.

I considered three separate required switches, one per field, but that adds three attributes for one idea. A single list reads naturally as ds-optional="subject". For the field block I am moving the name-plus-required pair into a private SetField helper. That helper writes the name and then writes required unless IsOptional says the target is listed. The calls stay in the same order as before, so the set of attributes written does not change. The posted keys Email, Subject and Message stay exactly as they are, so whatever handles the contact URL still receives the same field names. Marking a field optional only relaxes the browser-side check. If the server endpoint validates the subject itself, that still has to be checked separately.

IsOptional returns false for a null or whitespace Optional. Otherwise it splits on commas with empty entries removed, trims each item, and compares it to the target with OrdinalIgnoreCase. That case rule matches the TagName check at the top of the method. So "Subject, message" makes both fields optional, and unknown names such as "phone" have no effect. The onsubmit line moves inside an if on Ajax. I am extending the comment above Operation to say that the handler never runs when ds-ajax is false. The file header comment also describes the form and the fields unconditionally, so I am rewording it to mention ds-url, ds-ajax and ds-optional.

Here are two examples. For a form whose children include an input with id subject and no extra attributes, both now and afterwards that input gets name="Subject" required="required", and the form gets action "/home/contactus" and the onsubmit handler. With ds-optional="subject", the same input afterwards gets only name="Subject". With ds-ajax="false" ds-url="/support/send", the form currently gets "/home/contactus" plus the handler. Afterwards it gets action "/support/send", method "post" and no onsubmit at all, so the browser posts directly. When ds-ajax stays true, the contactUs script probably decides the destination on its own. Whether it reads the form's action is something still to check before I document ds-url as affecting script submissions.

Tests should pin down four things. The default render must be unchanged. ds-ajax="false" must remove onsubmit while keeping action and method. A blank ds-url must fall back to the contact URL. ds-optional must drop required only for the listed targets, regardless of case or surrounding spaces, while the name attributes stay.

@@ -1,8 +1,9 @@
 /*
  * Turns the child markup of a contactus element into a posting contact form. The children are
- * parsed into an HtmlDocument. The form target gets the contact URL, the POST method and a submit
- * handler, and the error target gets a fixed id. The email, subject and message targets get field
- * names and the required flag, and the result then replaces the content with no wrapper tag.
+ * parsed into an HtmlDocument. The form target gets the contact URL (or the ds-url value), the POST
+ * method and, unless ds-ajax is false, a submit handler, and the error target gets a fixed id. The
+ * email, subject and message targets get field names and, unless ds-optional lists them, the
+ * required flag, and the result then replaces the content with no wrapper tag.
  */
 using LordetixTechnologies.Extension;
 using Microsoft.AspNetCore.Html;
@@ -27,6 +28,19 @@
 
         [HtmlAttributeName("ds-description")]
         public string Description { get; set; }
+
+        // Where the form posts when the browser submits it itself. A blank value falls back to Url.
+        [HtmlAttributeName("ds-url")]
+        public string Action { get; set; } = Url;
+
+        // When false, no submit handler is set and the browser posts the form itself.
+        [HtmlAttributeName("ds-ajax")]
+        public bool Ajax { get; set; } = true;
+
+        // Comma separated field targets (email, subject, message) that may be left empty.
+        [HtmlAttributeName("ds-optional")]
+        public string Optional { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             if (context.TagName.Equals("contactus", StringComparison.OrdinalIgnoreCase))
@@ -35,24 +49,25 @@
                 string Content = string.Empty;
                 // Returning false from onsubmit cancels the browser's own submission and leaves
                 // sending to the contactUs script function. The action and method apply only when
-                // that handler does not run.
+                // that handler does not run, which is always the case when ds-ajax is false.
                 string Operation = "contactUs(this); return false;";
                 TagHelperContent childContent = await output.GetChildContentAsync();
                 string children = childContent.GetContent();
                 HtmlDocument Document = HtmlDocument.CreateFromHtmlContent(children, true);
 
-                Document.SetAttribute("form", "action", Url);
+                string Target = string.IsNullOrWhiteSpace(Action) ? Url : Action;
+                Document.SetAttribute("form", "action", Target);
                 Document.SetAttribute("form", "method", "post");
-                Document.SetAttribute("form", "onsubmit", Operation);
+                if (Ajax)
+                {
+                    Document.SetAttribute("form", "onsubmit", Operation);
+                }
                 Document.SetAttribute("error", "id", "error456");
                 // The names Email, Subject and Message become the keys under which the field
                 // values are posted to the contact URL.
-                Document.SetAttribute("email", "name", "Email");
-                Document.SetAttribute("email", "required", "required");
-                Document.SetAttribute("subject", "name", "Subject");
-                Document.SetAttribute("subject", "required", "required");
-                Document.SetAttribute("message", "name", "Message");
-                Document.SetAttribute("message", "required", "required");
+                SetField(Document, "email", "Email");
+                SetField(Document, "subject", "Subject");
+                SetField(Document, "message", "Message");
 
                 Content = Document.HtmlString;
                 IHtmlContent htmlResult = new HtmlString(Content);
@@ -61,5 +76,31 @@
                 output.Attributes.Clear();
             }
         }
+
+        // Names a field target and marks it required unless ds-optional lists it.
+        private void SetField(HtmlDocument document, string target, string fieldName)
+        {
+            document.SetAttribute(target, "name", fieldName);
+            if (!IsOptional(target))
+            {
+                document.SetAttribute(target, "required", "required");
+            }
+        }
+
+        private bool IsOptional(string target)
+        {
+            if (string.IsNullOrWhiteSpace(Optional))
+            {
+                return false;
+            }
+            foreach (string item in Optional.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim().Equals(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
